When the server cannot be reached, the client retries forever: every failed connect or dropped socket schedules another attempt exactly five seconds later. The game gets no signal that the server stays unreachable, so it can never tell the player or offer a manual retry. Nothing limits the attempts, and the wait is hard-coded. The delay before each automatic reconnect should be configurable, and there should be an optional cap on consecutive attempts. When the cap is hit, the game should be notified. The default settings must keep today's behaviour.

Today, every failure path ends up in TryToReconnect. A connect chunk with an exception calls FinishConnecting(false), which calls TryToReconnect. A closed or broken TCP receive clears bConnected and goes through OnSessionClosed and RecoveryError, which, unless preventReconnectCount is positive, calls TryToReconnect too. Outside global matching, TryToReconnect always starts CoReconnect. That coroutine waits a literal 5 seconds, sets bReconnect and calls RestartSession with the remembered curSessionType, currentIP and currentPort. If that connect fails, the cycle starts again. Nothing counts the cycles, and nothing reports to the rest of the game that the server has been down for a long time.

That is the gap I want to close. I add two inspector-style public fields. One is a delay in seconds that CoReconnect uses instead of the literal 5. The other is a maximum number of automatic reconnects, where zero or less means unlimited. The defaults are 5f and 0, so a client that configures nothing behaves exactly as now. The client is probably built from a prefab through UnityObjectSingleton, and that prefab does not yet serialize these fields, so the initializer values are what it will get. I also add a public System.Action, OnReconnectGaveUp, which the game can hook to show a popup or send the player back to login. It follows the pattern of the existing ExitGlobalMatchingAction and MatchEndAction fields.

The count itself is a private int. TryToReconnect checks it before scheduling: if the maximum is positive and the count has reached it, no coroutine starts. Otherwise the count goes up by one and CoReconnect starts. I count at scheduling time rather than inside CoReconnect. That way a pending reconnect already counts, and the decision and the increment sit in one place.

I keep one ordering constraint. The local packets queued in TryToReconnect, CC_RECONNECT with the bot PvP stop, or CC_SQUAD_CHECK, must still be queued when the client gives up. Matching still has to be cancelled and the bot 1vs1 still has to stop, whether or not another connect follows. So I only decide whether to give up at the top of the method, and I invoke OnReconnectGaveUp at the very end, after those packets are queued. A handler may well call ResetSessionCompletely, which replaces _session. If the callback ran first, QueuePacket would put the cancel packet on the brand-new session instead of the one that just died. Invoking last avoids that.

The counter resets in two places. A successful TCP connect in FinishConnecting(true) sets it back to zero, so the limit applies to attempts in a row, not over the whole lifetime of the client. Both ResetSessionCompletely overloads also reset it, because those are the deliberate "start over" entry points, and a manual retry after a give-up should get a full new set of attempts. I deliberately do not reset it in RestartSession. CoReconnect itself goes through RestartSession, so a reset there would wipe the count on every automatic attempt and the cap would never be reached.

I considered resetting the counter on a successful game login instead of a successful TCP connect. Login replies are handled by the packet dispatch in another part of the partial class, so the reset would spread across files. A successful TCP connect is also the natural boundary for "the server is reachable". The trade-off is that a server that accepts and then drops every connection at once resets the counter each time and is never capped. I accept that, because the problem I am solving is an unreachable server.

An example with maxReconnectAttempts at 3 and the server down shows the counting. The first failed connect reaches TryToReconnect with the count at 0, which is below 3, so the count becomes 1 and a reconnect runs after reconnectDelay. That connect fails, the count goes to 2, then 3. On the fourth failure the count is 3, which is not below 3, so nothing is scheduled, the squad-check packet is still queued, and OnReconnectGaveUp fires. That makes three automatic reconnects after the original failure. With today's lines the same scenario keeps reconnecting every five seconds with no end.

Second example: the default settings after a socket drop during local matching. bMatching is true, the maximum is 0, so the give-up branch cannot be taken. The count rises without bound, and that is harmless because it is only read when the maximum is positive. CoReconnect waits Mathf.Max(0f, 5f), which is 5 seconds, and CC_RECONNECT is queued as before. The behaviour is identical to now.

I clamp the delay with Mathf.Max against zero, so a negative value set by mistake means "as soon as possible". It does not depend on how WaitForSeconds treats negative input. UnityEngine is already imported, so Mathf needs no new using.

The global matching branch of TryToReconnect returns before any of this and does not touch the counter. That is right, since it hands the client to a popup rather than scheduling a reconnect. bActive still stops StartSession from opening anything, but a coroutine scheduled under the cap still counts as an attempt even if StartSession returns early. That only matters when the app deliberately deactivated networking, and in that case the give-up callback firing later is reasonable. If the callback is null, giving up is silent, which simply leaves the client idle on a closed session.

Several comments need to stay true: the header paragraph that says CoReconnect restarts the server after five seconds, the comment in TryToReconnect about the reconnect running five seconds later, the FinishConnecting note about a new attempt every five seconds, and the ResetSessionCompletely comment, which should now also mention that the attempt count starts over.

A test should pin down several things. With maxReconnectAttempts at 2 and a refused port, exactly two restarts happen and OnReconnectGaveUp fires once, after the local squad-check packet has been queued. A successful connect in between resets the count. ResetSessionCompletely after a give-up allows a fresh set of attempts. The default of 0 never invokes the callback.

@@ -4,7 +4,9 @@
  * queue, and ProcessChunk turns connect results, received packets and closures into calls on the
  * rest of the class. A successful connect goes through FinishConnecting to SendServerEnter or
  * DoSendLoginInfo. Failed connects and closed sockets go through RecoveryError or TryToReconnect,
- * and CoReconnect restarts the same server after five seconds. QueuePacket feeds locally built
+ * and CoReconnect restarts the same server after reconnectDelay seconds. When maxReconnectAttempts
+ * is positive, automatic reconnects stop after that many attempts in a row without a successful
+ * connect, and OnReconnectGaveUp is invoked instead. QueuePacket feeds locally built
  * packets into that same queue, so ProcCommand handles them like server packets.
  */
 using System;
@@ -85,6 +87,31 @@
     //=================
 
     private int loginRetryCount;
+
+    //=================
+
+    /// <summary>
+    /// Seconds CoReconnect waits before reopening the session. Negative values count as zero.
+    /// </summary>
+    public float reconnectDelay = 5f;
+
+    /// <summary>
+    /// Automatic reconnects scheduled in a row without a successful connect are limited to this
+    /// number. Zero or less keeps retrying without limit.
+    /// </summary>
+    public int maxReconnectAttempts = 0;
+
+    /// <summary>
+    /// Invoked whenever TryToReconnect declines to schedule a reconnect because
+    /// maxReconnectAttempts has been reached. It runs after the local cancel or squad check packet
+    /// has been queued.
+    /// </summary>
+    public System.Action OnReconnectGaveUp;
+
+    /// <summary>
+    /// Reconnects scheduled since the last successful connect or ResetSessionCompletely call.
+    /// </summary>
+    private int reconnectAttemptCount;
 
     //=================
 
@@ -689,8 +716,9 @@
     public void ResetSessionCompletely()
     {
         // Clearing bReconnect makes the next SendCSLogin a fresh login that does not add to
-        // loginRetryCount.
+        // loginRetryCount. The automatic reconnect count also starts over.
         bReconnect = false;
+        reconnectAttemptCount = 0;
 
         RestartSession(curSessionType, currentIP, currentPort);
     }
@@ -698,6 +726,7 @@
     public void ResetSessionCompletely(SESSION_TYPE sessionType)
     {
         bReconnect = false;
+        reconnectAttemptCount = 0;
 
         RestartSession(sessionType, currentIP, currentPort);
     }
@@ -724,10 +753,16 @@
             return;
         }
 
-        // The reconnect runs five seconds later. The local packet below is queued at once on the
-        // current session, so ProcCommand sees the cancel or the squad check before the new
-        // connection exists.
-        StartCoroutine(CoReconnect());
+        // The reconnect runs reconnectDelay seconds later, unless maxReconnectAttempts is positive
+        // and that many reconnects have already been scheduled without a successful connect. The
+        // local packet below is queued at once on the current session in both cases, so
+        // ProcCommand sees the cancel or the squad check before any new connection exists.
+        bool bGiveUp = maxReconnectAttempts > 0 && reconnectAttemptCount >= maxReconnectAttempts;
+        if(!bGiveUp)
+        {
+            reconnectAttemptCount++;
+            StartCoroutine(CoReconnect());
+        }
 
         // 로컬 매칭중에 끊어지면 매칭취소처리 및 전투종료 처리
         if(bMatching || GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1_BOT)
@@ -744,11 +779,16 @@
         {
             QueuePacket(Packet.FromProtocol(Protocol.ID.CC_SQUAD_CHECK, new ccSquadCheck(), Packet.Tag.GeneratedLocal));
         }
+
+        // Invoked last, so a handler that restarts the session does not receive the packets
+        // meant for the one that just failed.
+        if(bGiveUp && OnReconnectGaveUp != null)
+            OnReconnectGaveUp();
     }
 
     private IEnumerator CoReconnect()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, reconnectDelay));
 
         // Setting bReconnect makes the login sent after this connect count as a retry, which
         // raises loginRetryCount in SendGameLogin.
@@ -904,6 +944,10 @@
 
         if(bSucceeded)
         {
+            // A successful connect ends the run of failed attempts counted against
+            // maxReconnectAttempts.
+            reconnectAttemptCount = 0;
+
             if(IsGlobalMatching())
             {
                 SendServerEnter();
@@ -915,8 +959,9 @@
         }
         else
         {
-            // A server that keeps refusing connections causes a new attempt every five seconds
-            // through CoReconnect.
+            // A server that keeps refusing connections causes a new attempt every reconnectDelay
+            // seconds through CoReconnect, until maxReconnectAttempts is reached when it is
+            // positive.
             TryToReconnect();
         }
     }
